The ESC ! text-mode commands only offer five fixed flag combinations. Some useful ones cannot be produced at all. Double height plus double width always comes with emphasis. Double width with font B, and emphasis on its own, have no method. Receipt layouts need to pick size, font and emphasis independently, so there should be a way to request any combination of these documented flags in a single sequence.

The ESC ! group in this class is a set of fixed builders. Each one emits 27, 33 and a hard-coded flag byte. The comment above them lists the bits: 16 double height, 32 double width, 8 emphasis and 1 font B. The methods send 16, 17, 32, 56 and 57. Both double-size methods fold in the 8 emphasis bit, so Set2H2WFontA always prints bold. Several combinations cannot be reached: 48 (double height and width without emphasis), 33 (double width with font B), 8 (emphasis alone) and 24 (double height with emphasis). A caller who wants one of them has to write the escape bytes by hand.

I want one method that builds the flag byte from independent switches and emits the same three-byte ESC ! shape. I considered adding more fixed methods, such as a non-bold 2H2W variant. That only moves the gap, because each new layout need would call for another method. The comment already documents the bits, so a builder that ORs them together matches how the class explains the command. I am leaving the existing fixed methods alone, because callers and probably SequenceInterface depend on them and their bytes must not change. I also leave out the underline bit. It is not documented here, and ESC - already handles underline separately. The builder covers exactly the four flags the comment describes.

The new method is SetPrintMode(bool fontB, bool emphasized, bool doubleHeight, bool doubleWidth). It starts from 0 and ORs in 1, 8, 16 and 32 as requested, then appends the result as a char, just as the fixed methods append their constants. It keeps no state and returns a string, so it can be joined with the other sequences like everything else in the class. I am adding it as a class method, not to the interface, so other implementations of SequenceInterface do not have to change. I also extend the group's comment with a sentence pointing to it, so a reader who looks for a missing combination finds the builder.

For example, SetPrintMode(true, false, false, true) gives 1 | 32 = 33, so the bytes are 27, 33, 33. Today no method produces that. SetPrintMode(false, false, true, true) gives 48, which is the non-bold counterpart of the 56 that Set2H2WFontA sends. SetPrintMode(false, true, true, true) gives 56, byte for byte the same as Set2H2WFontA. With every flag false the result is 27, 33, 0. That is ESC ! 0, not the GS ! 0 that SetNormalFont sends, and I note this in the doc comment so the two are not confused.

A test should check that each single flag maps to its bit (1, 8, 16, 32). It should check that the builder reproduces the bytes of every existing fixed method for the matching flags: 16, 17, 32, 56 and 57. It should check that a previously impossible value such as 48 comes out as a three-character string. Finally, it should confirm that the all-false case is 27, 33, 0.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// ESC ! takes a bit-flag byte: 16 is double height, 32 double width, 8 emphasis and 1 font
-        /// B. So 17 below is 16 + 1, 56 is 32 + 16 + 8, and 57 is 56 + 1.
+        /// B. So 17 below is 16 + 1, 56 is 32 + 16 + 8, and 57 is 56 + 1. Combinations that none
+        /// of these fixed methods send can be built with SetPrintMode.
         /// </summary>
         public string SetDoubleHeightFontA()
         {
@@ -269,6 +270,31 @@
             seq.Append((char)27);
             seq.Append((char)33);
             seq.Append((char)57);
+
+            return seq.ToString();
+        }
+
+        /// <summary>
+        /// Builds ESC ! with any combination of the flag bits described above, for example 48 for
+        /// double height and width without emphasis, or 33 for double width with font B. With every
+        /// flag false it sends ESC ! 0, which is not the same command as SetNormalFont.
+        /// </summary>
+        public string SetPrintMode(bool fontB, bool emphasized, bool doubleHeight, bool doubleWidth)
+        {
+            int mode = 0;
+            if (fontB)
+                mode |= 1;
+            if (emphasized)
+                mode |= 8;
+            if (doubleHeight)
+                mode |= 16;
+            if (doubleWidth)
+                mode |= 32;
+
+            StringBuilder seq = new StringBuilder();
+            seq.Append((char)27);
+            seq.Append((char)33);
+            seq.Append((char)mode);
 
             return seq.ToString();
         }
